The template dialog treats every delete and save as successful. If the service call fails, the entry still disappears from the list, or the user is told the templates were saved and the unsaved text stops counting as modified, so typed work can be lost. Save also only finishes the edit in the selected row, and adding or deleting an entry can leave the dialog marked as modified with nothing to save.

A failed delete or save should say so and keep rows and text for another try. Save should cover every edited row and do nothing when no text is unsaved.

This dialog mixes two ways of persisting. Adding and deleting an entry go to the service at once, while text edits wait in the local table until Save. That only works if the table and the IsDataModified flag tell the truth about what the service already holds. In several places they do not, and the cause is the same each time: the local state is set to what the code hopes has happened.

The clearest case is the completion callback of the delete. It receives ee, a RunWorkerCompletedEventArgs, and never looks at it. Its first action is to remove the row from the table. That argument type is how a background worker hands over an exception thrown during the work, through its Error property. So if DeleteUseDictItem throws and the callback runs, the entry vanishes from the grid although the server probably still has it.

The save callback has the same gap with a worse result. After SaveToRemoteDb it calls AcceptChanges, clears the flag and announces that the templates were saved. With an error in ee, AcceptChanges marks every edited row as unchanged, so the table forgets which texts still need writing. A second press of Save then returns early because the flag is false. The user has been told the opposite of the truth, and a retry cannot repair it.

Both callbacks therefore need to test ee.Error before anything else. On a failure they show a warning with the exception's message and return. The delete then leaves the row where it is, and the save leaves both the row states and the flag alone. Pressing Save again finds the same modified rows and tries once more. I use ShowWarning because the dialog already speaks to the user through that family of methods, and a failure that allows a retry fits it.

One thing has to be checked here: what ShowWaitPromptAsync does with an exception. It probably passes the worker's completion arguments straight through, in which case the test on Error is exactly what is missing. If it reports the error itself and still runs the callback, the user would see two messages, and the second one could go. If it never runs the callback on failure, the new branch is idle and harmless. In none of these cases is it right to ignore the argument.

The start of Save has a quieter weakness. It ends the edit of the selected row only, and then consults the flag. Suppose the user types in row A, moves to row B and presses Save. If row A still holds a proposed value that was never ended, nothing here commits it, and the write may not pick it up. Whether an edit stays open like that depends on how the editor is bound, but the code already guards against it for one row, and the same reasoning applies to all of them.

So Save ends the edits of every row in the view. I take a copy of the row views into a list first, because ending an edit can move a row when the view is sorted. The alternative is to end the edit of the row being left whenever the selection changes. I prefer not to: that would raise list changes in the middle of a selection change, and Save is the one moment where completeness really matters.

The flag itself is too coarse. The table's status handler sets it to true on any change, and only a save clears it. Adding a row and removing a row are probably status changes too, yet both are already settled with the service. Someone who only adds an empty entry is then likely to be left with a dialog that claims unsaved work, and a Save would announce success for nothing.

I keep the handler simple, since I do not know at what point within a change the event fires, and reading row states from inside it could be too early. Instead, the flag is recomputed once an add or a delete is finished, and again in Save after the edits are ended. It is true exactly when some row is not in the Unchanged state or still has a proposed version. The second condition matters: without it, deleting one entry could clear the flag while another row still has an open edit.

Asking the table for its changes through GetChanges would be shorter, but it clones the table, and for a derived class like TelleraDataTable that relies on how it can be constructed. A plain loop over the rows has no such dependency. It does assume that freshly queried rows arrive as Unchanged, which is probably so, because otherwise Save would already be treating loaded rows as new ones. If they did not, the flag would merely stay true, much as it does today.

Take a concrete delete with three rows, where the last one, index 2, is chosen and the service call throws. Today the row is removed, two remain and index 1 is selected, with no sign of trouble. With the check, all three rows stay and the warning appears. When the call succeeds, the outcome for the selection is the same as now: the smaller of 2 and 1 gives index 1. Deleting index 0 of three still selects index 0.

For the flag, take two rows and edit the text of the first one only. If that same entry is then deleted, the flag stays true today even though the unsaved text is gone along with its row. After the change the remaining row is Unchanged, so the flag becomes false and Save returns quietly. If the second entry is deleted instead, the first is still Modified, the flag stays true and Save writes it.

The visible differences are the two failure messages and a silent Save when nothing is pending, for instance right after an add. The forms that open this dialog for a usage reason read ResaonContent afterwards, and the path that fills it does not change. I also move the row removal and the choice of the next selection into a method of their own, so the callback reads as one failure branch and one success step.

Tests should pin down four things. A throwing delete keeps the row count and the selection. A throwing save leaves the edited row Modified and the flag true, and a second, successful save then writes it. An open edit in an unselected row is ended before the write. Finally, an add or a delete leaves the flag true only if some other row has unsaved text. The service calls are static, so covering these probably means a substitute behind them or a manual run with the service stopped.

@@ -2,8 +2,9 @@
  * Dialog for choosing and maintaining reusable text entries of one dictionary type for the current
  * enterprise. On load, the queried table is bound to the grid, and the selected row becomes the
  * DataContext of the text editor. Add and delete reach the service at once, while text edits stay
- * in the local table until Save writes it back. A caller opens the dialog with ShowDialog and
- * reads ResaonContent when the result is true.
+ * in the local table until Save writes it back. A delete or save that fails leaves the rows and
+ * their unsaved text in place, so the user can try again. A caller opens the dialog with
+ * ShowDialog and reads ResaonContent when the result is true.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,8 @@
 
         private void table_DataStatusChanged(object sender, EventArgs e)
         {
+            // Every status change counts as a modification at first. Handlers whose row changes are
+            // already settled with the service correct the flag through RefreshModifiedState.
             IsDataModified = true;
         }
 
@@ -110,6 +113,9 @@
             // The row is marked unchanged because the server already holds it, so it is not
             // reported as a newly added row.
             newRow.AcceptChanges();
+            // Nothing of the new row waits for Save, so only unsaved text in other rows may keep
+            // the dialog marked as modified.
+            RefreshModifiedState(table);
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
@@ -135,29 +141,17 @@
                 ECS_UseDict_Service.DeleteUseDictItem(dictId);
             }), new Action<System.ComponentModel.RunWorkerCompletedEventArgs>(ee =>
             {
-                // This runs in the completion callback, so the grid row is removed only after the
-                // service call has returned.
-                table.Rows.Remove(rowView.Row);
-
-                if (table.Rows.Count == 0)
+                // An exception of the service call arrives in Error. The entry may still exist on
+                // the server then, so its row and the selection are kept.
+                if (ee.Error != null)
                 {
-                    dgList_SelectionChanged(null, null);
+                    ShowWarning("词条删除失败：" + ee.Error.Message);
                     return;
                 }
 
-                // Deleting index 0 of 3 rows leaves 2 and reselects index 0, which is the next
-                // row. Deleting index 2 leaves 2 rows, fails this test and selects the last row,
-                // index 1.
-                if (currIndex < table.Rows.Count)
-                {
-                    dgList.SelectedIndex = currIndex;
-                    return;
-                }
-                else
-                {
-                    dgList.SelectedIndex = table.Rows.Count - 1;
-                    return;
-                }
+                // This runs in the completion callback, so the grid row is removed only after the
+                // service call has returned without an error.
+                RemoveDeletedRow(table, rowView.Row, currIndex);
             }));
         }
 
@@ -167,11 +161,10 @@
             if (dataView == null)
                 return;
 
-            DataRowView rowView = dgList.SelectedItem as DataRowView;
-            // Commits an in-progress edit of the selected row into the table before the modified
-            // flag is checked.
-            if (rowView != null)
-                rowView.EndEdit();
+            // Commits the in-progress edits of all rows into the table before the modified flag is
+            // checked, because the user may have edited a row and then selected another one.
+            CommitPendingEdits(dataView);
+            RefreshModifiedState(dataView.Table);
             if (!IsDataModified)
                 return;
 
@@ -187,6 +180,14 @@
                 table.SaveToRemoteDb(1);
             }), new Action<System.ComponentModel.RunWorkerCompletedEventArgs>(ee =>
             {
+                // After a failed save the row states and the modified flag stay untouched. The next
+                // Save therefore finds the same edited rows and writes them again.
+                if (ee.Error != null)
+                {
+                    ShowWarning("模板保存失败：" + ee.Error.Message);
+                    return;
+                }
+
                 // In the completion callback the table is accepted and the flag cleared, so a
                 // second Save with no new edits returns early.
                 table.AcceptChanges();
@@ -209,5 +210,69 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Ends the in-progress edit of every row in the view, so that the row states of the table
+        /// show all text edits.
+        /// </summary>
+        private void CommitPendingEdits(DataView dataView)
+        {
+            // Ending an edit can move a row within a sorted view, so the loop runs over a copy.
+            List<DataRowView> rowViews = dataView.Cast<DataRowView>().ToList();
+            foreach (DataRowView rowView in rowViews)
+                rowView.EndEdit();
+        }
+
+        /// <summary>
+        /// Tells whether any row of the table holds a change that Save has not written yet.
+        /// </summary>
+        private bool HasUnsavedRows(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Unchanged)
+                    return true;
+                // An edit that has not been ended does not show in RowState, only as a proposed
+                // version of the row.
+                if (row.HasVersion(DataRowVersion.Proposed))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the modified flag from the actual state of the rows.
+        /// </summary>
+        private void RefreshModifiedState(DataTable table)
+        {
+            IsDataModified = HasUnsavedRows(table);
+        }
+
+        /// <summary>
+        /// Removes the row of an entry that the service has deleted, then selects the row that
+        /// takes its place.
+        /// </summary>
+        private void RemoveDeletedRow(DataTable table, DataRow row, int index)
+        {
+            table.Rows.Remove(row);
+            // Unsaved text of the deleted entry is gone with its row, while unsaved text in other
+            // rows still has to be saved.
+            RefreshModifiedState(table);
+
+            if (table.Rows.Count == 0)
+            {
+                dgList_SelectionChanged(null, null);
+                return;
+            }
+
+            // Deleting index 0 of 3 rows leaves 2 and reselects index 0, which is the next row.
+            // Deleting index 2 leaves 2 rows and selects the last row, index 1.
+            dgList.SelectedIndex = Math.Min(index, table.Rows.Count - 1);
+        }
+
+        #endregion
     }
 }
